The command parser in Host declares `first`, `second` and `seconds` up front with dummy values. `first` serves both the tap and the drag commands, and the wait loop is written as a `for` statement with no step. The result reads like old C#. Each command's numbers should be named for what they mean and live with their own command, and the wait loop should read plainly. Every command and message must behave exactly as today.

`Execute` starts with `int first = 0, second = 0;` and `float seconds = 0f;`. These exist only so that `int.TryParse` and `float.TryParse` have something to write into. The zeros are never read: every use sits behind a successful parse. `first` means a button index in the tap branch and a source slot in the drag branch. A reader has to check that the two meanings never meet. The wait branch then writes `for (float end = Time.time + seconds; Time.time < end - 0.001f && !Quit;)`. It is a `for` with no increment, used only to give `end` a small scope, and it hides the fact that this is just a loop until a deadline.

Out variables declared inside the conditions fix all of this. Each parse can declare the variable it fills, so the zero-initialised locals go away. Variables declared in an `if` condition are scoped to the whole method body, not to the `if`. So the tap and drag branches cannot both declare `out int first`; that would not compile. I therefore name them for their meaning: `button` for tap, `from` and `to` for drag, matching the parameter names `Drag` already takes. The parse in the wait branch declares `seconds`.

For the wait loop, I assign `end` on its own line and loop with `while (Time.time < end - 0.001f && !Quit)`. The `for` header never had an initial clause or a step that mattered beyond that assignment, so this is the same loop. It keeps the same 0.001 tolerance and the same check on `Quit`. I considered folding the wait loop and `Settle` into one helper, since both run frames against a `Time.time` deadline. But `Settle` is a do-while that must run at least one frame and also waits on `Engine.Busy` and input. Forcing the two together would blur that difference. It would also go beyond cleaning up the idiom.

Nothing a caller sees changes. The program loop and the test player reach `Execute` only through `Run`, and every returned text stays the same. With two buttons on screen, "tap 3" gives "no button 3" before and after. "tap 1" invokes `buttons[1].onClick` through `Raise`. The lambda now captures `button` instead of `first`; both are locals of `Execute` whose last assignment comes before the lambda runs. "drag 1 x" fails the second parse and falls through to `USAGE` as before. "wait 0.5" runs frames until `Time.time` reaches the start time plus 0.499. "wait -1" parses but fails `seconds >= 0f` and yields `USAGE`, which means `Run` does not settle. `&&` short-circuits in each condition, so every variable is definitely assigned wherever it is read.

Tests should check that each command's messages are unchanged. That covers "no button N", "input is blocked; wait", and `USAGE` for bad numbers or a negative wait. They should also confirm that "wait S" still advances game time by about S seconds and stops early once quit is requested.

@@ -71,28 +71,27 @@
 
 	string Execute(string[] words)
 	{
-		int first = 0, second = 0;
-		float seconds = 0f;
-		if (words.Length == 2 && words[0] == "tap" && int.TryParse(words[1], out first))
-		{
-			if (first < 0 || first >= buttons.Count)
-			{
-				return "no button " + first;
-			}
-			return InputOpen ? Raise(() => buttons[first].onClick.Invoke()) : "input is blocked; wait";
-		}
-		if (words.Length == 3 && words[0] == "drag" && int.TryParse(words[1], out first) && int.TryParse(words[2], out second))
-		{
-			return InputOpen ? Drag(first, second) : "input is blocked; wait";
+		if (words.Length == 2 && words[0] == "tap" && int.TryParse(words[1], out int button))
+		{
+			if (button < 0 || button >= buttons.Count)
+			{
+				return "no button " + button;
+			}
+			return InputOpen ? Raise(() => buttons[button].onClick.Invoke()) : "input is blocked; wait";
+		}
+		if (words.Length == 3 && words[0] == "drag" && int.TryParse(words[1], out int from) && int.TryParse(words[2], out int to))
+		{
+			return InputOpen ? Drag(from, to) : "input is blocked; wait";
 		}
 		if (words.Length == 1 && words[0] == "back")
 		{
 			Input.ReleaseKey(KeyCode.Escape);
 			return null;
 		}
-		if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f)
-		{
-			for (float end = Time.time + seconds; Time.time < end - 0.001f && !Quit;)
+		if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f)
+		{
+			float end = Time.time + seconds;
+			while (Time.time < end - 0.001f && !Quit)
 			{
 				Engine.Frame();
 			}
